The ingredient CSV export can show a value under the wrong unit. When one nutrient code occurs with two units, both columns are filled with the same figure, so a percentage also appears under g/kg. Different descriptions or casing of a nutrient code repeat columns, and site codes differing only in case repeat rows.

Each value should appear only under its own unit, leaving other cells empty. We want one column per nutrient and unit, headed by the first non-empty description, and one row per site and ingredient, ignoring case and using the first spelling. Consistent data should export as before.

The export has two ideas of what a nutrient is, and they disagree. The column list is built with Distinct over the tuple of code, description and unit, so any difference in one of those three gives a new column. The values, however, are looked up by NutrientCode alone, both for the base rows and for the site rows. Whenever the column list splits one code in two, both columns ask the same question and get the same answer.

A small example shows the damage. Ingredient W1 has DM, described as Dry matter, with value 88 in %, and W2 has DM with the same description and value 880 in g/kg. The present lines produce two DM columns, one headed % and one headed g/kg. The row for W1 holds 88 and 88, and the row for W2 holds 880 and 880. Two of those four cells are simply false, and nothing in the table tells the reader which two.

A differing description is milder but still wrong. If W1 calls DM Dry matter and W2 calls it Dry matter content, both in %, there are again two columns, each filled for both ingredients. The figures are correct, but the table is wider than it should be and suggests two nutrients. The same happens when codes differ only in case, because the tuple comparison is exact while the dictionary for the base row is created with StringComparer.OrdinalIgnoreCase.

The site rows have the same mismatch in the other direction. The site list uses a plain Distinct and the row filter uses ==, both case-sensitive, while siteValues ignores case. Suppose W1 has an overlay for DM of 87 at S1 and one for CP of 11 at s1. Today that gives two rows, one for S1 and one for s1, and each contains both 87 and 11. I want a single row, since the lookup already treats the two spellings as one site.

So the real fix is to settle one identity and use it everywhere. For a column that identity is nutrient code plus unit. The description is a label and should not take part. The unit has to take part, because a number without its unit means nothing, and the unit header is the only thing that tells a reader how to interpret the cells below it.

I consider collapsing everything to one column per code, which looks simpler because the lookups already work that way. It would only hide the fault: the column could carry one unit, and figures given in another unit would sit beneath it without any warning. Converting the figures would avoid that, but these lines contain no conversion factors, and inventing them in an export is not reasonable. Keeping the units in separate columns and leaving the unmatched cells empty is honest and needs no extra knowledge.

The columns therefore come from grouping the collected tuples on a key made of code and unit, compared without regard to case. GroupBy keeps groups in the order in which their first element appears, so the columns keep first-seen order, base analyses before overlays. For consistent data, where each code has one description, one unit and one spelling, each group holds what Distinct would have returned, and the columns come out the same. I materialise the result with ToList, since header and data rows all walk it and regrouping each time serves nothing.

Each group needs one code, one unit and one description. For code and unit I take the first spelling met. For the description I take the first one that is not empty, because otherwise an analysis entry without a description could blank the heading although a later entry has a perfectly good one. A small private record holds these along with the key, and it keeps the member names NutrientCode, NutrientDescription and UnitCode, so the header can read from it just as it reads from the tuple.

The base row then builds its dictionary on that same key and asks for the column's key. With the first example, W1 gets 88 under % and nothing under g/kg, and W2 gets nothing under % and 880 under g/kg. There is a useful side effect: an ingredient that lists DM in both units has, judging by the name ToDictionaryIgnoringDuplicates, only one of its two entries kept today. Since the keys now differ, both survive and each lands in its own column.

For overlays the key grows from ingredient, site and nutrient to include the unit as well. The rule that the first overlay for a key wins stays, but it now applies per unit, so an overlay in g/kg is no longer discarded because one in % came first. I put the two key formats into small private methods, because the writing side and the reading side must build identical strings, and having one place for each format is the surest way to prevent the drift that causes this problem.

The site list gets the same case-insensitive comparer, and the filter that picks ingredients for a site compares with OrdinalIgnoreCase too. Both have to change together: if only the list ignored case, an ingredient with overlays solely at s1 would vanish when S1 is the spelling that is kept. A consequence worth stating is that such an ingredient's row now shows S1, the first spelling found across all ingredients, rather than its own.

A missing unit deserves a thought. If a base analysis gives % and an overlay leaves the unit empty, the two form separate columns, as they do today, and the overlay figure stands only under the empty unit. Guessing that it means % would bring back the very assumption I am removing. The separator is another limit: a code that itself contains a vertical bar could in theory make two keys coincide. The site key already uses that separator, so I keep it rather than introduce a second convention.

Outside this class little should be affected. The import/export helper creates ExportIngredientCsvTransformation with no arguments and calls Transform with the data, and both remain valid. Anything that reads the file back probably relies on the heading rows, and their meaning stays intact: description, code and unit are still taken from each column in turn. What differs is the number of columns or rows, and some cells being empty, when the input is inconsistent.

Tests should pin down the mixed-unit case first, with W1 at 88 % and W2 at 880 g/kg, checking that exactly two cells are filled. Further cases are two descriptions for one code and unit giving one column, an empty first description falling back to a later one, the same nutrient in two units on one ingredient, and overlays at S1 and s1 merging into one row with 87 and 11. A last test with consistent data should compare the whole text with today's output, so that the ordinary export is shown not to move.

@@ -1,10 +1,12 @@
 /*
- * Turns a set of ingredients into a CSV table of nutrient values, with one column per nutrient.
- * Nutrient columns are collected from both the base analyses and the site overlays. Three header
+ * Turns a set of ingredients into a CSV table of nutrient values, with one column per combination
+ * of nutrient code and unit. Columns are collected from both the base analyses and the site
+ * overlays, and a value is only written under the column that carries its own unit. Three header
  * rows then give the nutrients' descriptions, codes and units under the fixed Code, Name and
  * Site_Code headings. Each ingredient with a non-empty analysis gets one base row with an empty
  * site code. Overlay values are gathered into a lookup while those rows are written, and are
- * emitted afterwards as one row per site and ingredient.
+ * emitted afterwards as one row per site and ingredient. Nutrient, unit and site codes are
+ * matched without regard to case.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -29,9 +31,10 @@
         var settings = transformationData.Settings;
         var dataLanguageCode = transformationData.DataLanguageCode;
 
-        // Distinct works on the whole (code, description, unit) tuple, so a code seen with two
-        // descriptions or units yields two columns. The query is deferred and is re-run by each
-        // later loop; the list is not changed in between, so header and data columns line up.
+        // A column stands for one nutrient code in one unit. The same code in another unit gets a
+        // column of its own, while a differing description does not. Columns keep the order in
+        // which they are first seen, and the list is built once so that header and data columns
+        // line up.
         var nutrients = ingredients
             .Where(x => x.Analysis != null)
             .SelectMany(x => x.Analysis)
@@ -40,15 +43,24 @@
                 .Where(x => x.SiteOverlays != null)
                 .SelectMany(x => x.SiteOverlays)
                 .Select(x => (x.NutrientCode, x.NutrientDescription, x.UnitCode)))
-            .Distinct();
+            .GroupBy(x => CreateNutrientKey(x.NutrientCode, x.UnitCode), StringComparer.OrdinalIgnoreCase)
+            .Select(x => new NutrientColumn(
+                x.Key,
+                x.First().NutrientCode,
+                // An entry without a description must not blank the heading when another has one.
+                x.Select(y => y.NutrientDescription).FirstOrDefault(y => !string.IsNullOrEmpty(y)),
+                x.First().UnitCode))
+            .ToList();
 
         // Sites come out in the order they first appear across the ingredients' overlays, and that
-        // order fixes the order of the site row blocks.
+        // order fixes the order of the site row blocks. Codes that differ only in case are one
+        // site, written in the spelling that is seen first.
         var siteCodes = ingredients
             .Where(x => x.SiteOverlays != null)
             .SelectMany(x => x.SiteOverlays)
             .Select(x => x.SiteCode)
-            .Distinct();
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // The delimiter is looked up by the name stored in the settings, and the culture comes
         // from the same settings through the helper; emptying WhiteSpaceChars means no characters
@@ -93,9 +105,9 @@
             }
             csv.NextRecord();
 
-            // Keys have the form ingredient|site|nutrient and compare case-insensitively; for
-            // example, an overlay value of 88 for nutrient DM at site S1 on ingredient W1 is
-            // stored under W1|S1|DM.
+            // Keys have the form ingredient|site|nutrient|unit and compare case-insensitively; for
+            // example, an overlay value of 88 for nutrient DM in unit % at site S1 on ingredient
+            // W1 is stored under W1|S1|DM|%.
             var siteValues = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var ingredient in ingredients)
@@ -105,7 +117,9 @@
                 if (ingredient.Analysis != null && ingredient.Analysis.Any())
                 {
                     var analysisByNutrient = ingredient.Analysis
-                        .ToDictionaryIgnoringDuplicates(x => x.NutrientCode, StringComparer.OrdinalIgnoreCase);
+                        .ToDictionaryIgnoringDuplicates(
+                            x => CreateNutrientKey(x.NutrientCode, x.UnitCode),
+                            StringComparer.OrdinalIgnoreCase);
 
                     csv.WriteField(ingredient.IngredientCode);
                     // FirstOrDefault yields null when the ingredient has no description in the
@@ -115,9 +129,9 @@
                     csv.WriteField("");
                     foreach (var nutrient in nutrients)
                     {
-                        // The ?. keeps the field null instead of throwing when the lookup returns
-                        // nothing for this nutrient.
-                        var value = analysisByNutrient.GetValueForKey(nutrient.NutrientCode)?.Value;
+                        // The ?. keeps the field null instead of throwing when the ingredient has
+                        // no value for this nutrient in this column's unit.
+                        var value = analysisByNutrient.GetValueForKey(nutrient.Key)?.Value;
                         csv.WriteField(value);
                     }
                     csv.NextRecord();
@@ -125,9 +139,12 @@
 
                 foreach (var overlay in ingredient.SiteOverlays ?? new List<ImportExportAnalysisSiteValue>())
                 {
-                    var key = $"{ingredient.IngredientCode}|{overlay.SiteCode}|{overlay.NutrientCode}";
+                    var key = CreateSiteValueKey(
+                        ingredient.IngredientCode,
+                        overlay.SiteCode,
+                        CreateNutrientKey(overlay.NutrientCode, overlay.UnitCode));
                     // Only the first overlay for a given key is kept; later entries with the same
-                    // ingredient, site and nutrient are ignored.
+                    // ingredient, site, nutrient and unit are ignored.
                     if (!siteValues.ContainsKey(key))
                     {
                         siteValues.Add(key, overlay.Value);
@@ -137,10 +154,11 @@
 
             foreach (var siteCode in siteCodes)
             {
-                // Site matching here uses ==, which is case-sensitive, unlike the case-insensitive
-                // lookup keys.
+                // Site matching ignores case, like the lookup keys, so an ingredient whose overlays
+                // spell the site differently still gets its row here.
                 foreach (var ingredient in ingredients.Where(x =>
-                             x.SiteOverlays != null && x.SiteOverlays.Any(d => d.SiteCode == siteCode)))
+                             x.SiteOverlays != null && x.SiteOverlays.Any(d =>
+                                 string.Equals(d.SiteCode, siteCode, StringComparison.OrdinalIgnoreCase))))
                 {
                     csv.WriteField(ingredient.IngredientCode);
                     csv.WriteField(ingredient.Description.FirstOrDefault(x =>
@@ -148,7 +166,7 @@
                     csv.WriteField(siteCode);
                     foreach (var nutrient in nutrients)
                     {
-                        var key = $"{ingredient.IngredientCode}|{siteCode}|{nutrient.NutrientCode}";
+                        var key = CreateSiteValueKey(ingredient.IngredientCode, siteCode, nutrient.Key);
                         // Values come from the lookup built in the loop above, which is why site
                         // rows can only be written after every ingredient has been scanned.
                         csv.WriteField(siteValues.GetValueForKey(key));
@@ -160,4 +178,24 @@
             return writer.ToString();
         }
     }
+
+    // Identifies a nutrient column. The unit is part of the key because figures for the same
+    // nutrient in different units cannot share a column.
+    private static string CreateNutrientKey(string nutrientCode, string unitCode)
+    {
+        return $"{nutrientCode}|{unitCode}";
+    }
+
+    // Identifies one cell of the site rows; nutrientKey is a key made by CreateNutrientKey.
+    private static string CreateSiteValueKey(string ingredientCode, string siteCode, string nutrientKey)
+    {
+        return $"{ingredientCode}|{siteCode}|{nutrientKey}";
+    }
+
+    // One nutrient column: the key its values are looked up by, and the texts of its header rows.
+    private sealed record NutrientColumn(
+        string Key,
+        string NutrientCode,
+        string NutrientDescription,
+        string UnitCode);
 }
